In a capital whose type is not 3, opening the build menu on the industry, food or banquet category hides that category's tab but still treats it as selected, so no visible tab is highlighted. Such a request should open the civil category instead, so the menu matches its tabs.

populateBuildMenu takes whatever category id it is given. The flag universityCity decides whether industrytab, foodtab and banquettab are visible, but it never touches the requested tab. The id therefore carries on unchanged into the highlighting and the filling of the tiles, even when its own button has just been hidden. The cause is that visibility and selection are decided separately, and nothing reconciles them. Tapping cannot normally lead there, since a hidden tab is probably not clickable. A starting category can, though: one screen state passes in a stored m_startCategory, and a stored value may well belong to another kind of capital.

I want to settle the selection right where visibility is settled. If the capital is not a university city and the id is one of the three guild categories, the tab becomes CAPITAL_CIVIL_BUILDINGS, and everything after that point works from the corrected value. Civil is the natural fallback because it exists in every capital and is already the category the normal capital screen opens with. Showing the hidden tab instead would offer guilds in a capital not meant to have them. Leaving those categories without tiles would only replace a mismatched menu with an empty one.

Take CAPITAL_FOOD_GUILDS with universityCity false. Today foodtab.Visible is false while tab stays CAPITAL_FOOD_GUILDS, so the only highlight lands on an invisible button and the tiles are probably the food guilds. With the fallback, tab becomes CAPITAL_CIVIL_BUILDINGS and the visible civil tab is the one selected. With universityCity true, the same request keeps CAPITAL_FOOD_GUILDS and the menu opens as it does now.

The check should name exactly the three guild categories and not catch every unfamiliar id, because an unknown id is a different mistake and should keep its present outcome. Troop and castle requests must pass through in both kinds of capital. A test should pin down each guild category with the flag on and off, plus one troop or castle request with it off. The method's summary should mention the substitution, since a caller passing a guild category will notice it.

@@ -168,8 +168,20 @@
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_Research(0));
         }
-        /// <summary>
-        /// Rebuilds the whole menu for one tab. Steps run in a fixed order: clear the top row, add
+
+        /// <summary>
+        /// True for the three guild categories, whose tabs are shown only for capital type 3.
+        /// </summary>
+        static bool isGuildTab(int tab)
+        {
+            return tab == CapitalBuildTileMenu.CAPITAL_INDUSTRY_GUILDS
+                || tab == CapitalBuildTileMenu.CAPITAL_FOOD_GUILDS
+                || tab == CapitalBuildTileMenu.CAPITAL_BANQUETING_GUILDS;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole menu for one tab. A guild tab requested for any capital type other
+        /// than 3 is replaced by the civil tab. Steps run in a fixed order: clear the top row, add
         /// resources and tabs, store the click delegate, clear old tiles, set tab visibility and
         /// highlight, refresh resources, then populate and reveal tiles. Layout has to follow
         /// population.
@@ -222,6 +234,13 @@
             industrytab.Visible = universityCity;
             foodtab.Visible = universityCity;
             banquettab.Visible = universityCity;
+
+            // A hidden guild tab must not stay selected, so the civil tab takes its place before
+            // the highlight and the tiles are chosen.
+            if (!universityCity && isGuildTab(tab))
+            {
+                tab = CapitalBuildTileMenu.CAPITAL_CIVIL_BUILDINGS;
+            }
             
             // Every highlight is reset before exactly one is set, so switching tabs never leaves
             // two highlighted.
